The rule for when the RestSharp error appears in a failed-call message is hard to follow. It is spread over the build sequence and two small checks, one with a misleading name, and the test for a non-empty body is written twice. Each message part should decide for itself whether it has anything to add, with the body test stated once. Message texts must stay exactly as they are.

Build runs through the message parts in order, but not all of them work the same way. AddResponseContent decides for itself whether there is a body worth printing, while AddRestSharpError appends unconditionally and relies on Build to guard it. So Build carries a compound condition and a three-line comment about one part, and anyone reading AddRestSharpError alone would think the error is always written. The non-empty body test also exists twice, once in AddResponseContent and once in IsTextOrHtml. Those two have to agree, because the transport error is left out precisely when an HTML body has already been printed.

I move the condition and its comment into AddRestSharpError, so Build becomes a plain sequence of five Add calls. The body test goes into one helper, HasContent, used both when printing the body and when recognising an HTML page. IsTextOrHtml becomes IsHtmlPage, since the old name suggests that plain text counts too, while the check accepts only text/html. HasRestSharpError would have a single use left right beside the append, so I fold it into the condition. I could instead keep the guard in Build and only share the body test, but that leaves the rule apart from the text it controls. The renamed and folded methods are private, so no other class depends on them.

The output must not move, because RestResponseChecker passes this text straight into a SolarWindsServiceException. Take a content type of text/html, a body of "Bad gateway" and an error message of "Timed out". Today the body is appended, IsTextOrHtml is true and the error is skipped. With the new lines the body is appended, IsHtmlPage is true and AddRestSharpError adds nothing. With the same content type and error but an empty body, the body part adds nothing, the HTML check is false, and " RestSharp error: Timed out." is appended both before and after.

The comparison with text/html stays exact. A content type of "text/html; charset=utf-8" therefore does not count as an HTML page, and a non-empty error is still printed after the body. That may be worth revisiting, but it would change message texts, so it does not belong in this cleanup. A null response gains no new tolerance either: the body step reads response.Content without a null check today, and HasContent does the same at the same point in the sequence. I also keep the HTML check ahead of the error check, so the properties are read in the same order.

Tests should pin whole strings through BuildErrorMessage rather than the helpers. The useful cases are an HTML body with an error, an empty HTML body with an error, a JSON body with an error, and a body with no error. The JSON case matters most, because it is where both optional parts appear together, and it fixes their order and the line break between them.

@@ -33,14 +33,7 @@
             AddRequestUrl(requestUrl);
             AddHttpStatusCode(response);
             AddResponseContent(response);
-
-            // The RestSharp error is added only when ErrorMessage is non-empty and the response is
-            // not an HTML page with a body; in that case the HTML body added above is the only
-            // detail.
-            if (!IsTextOrHtml(response) && HasRestSharpError(response))
-            {
-                AddRestSharpError(response);
-            }
+            AddRestSharpError(response);
 
             return _messageBuilder.ToString();
         }
@@ -65,7 +58,7 @@
         {
             // An empty or null body adds nothing, so the message goes straight from the status
             // code to any RestSharp error.
-            if (!string.IsNullOrEmpty(response.Content))
+            if (HasContent(response))
             {
                 _messageBuilder.AppendFormat(CultureInfo.InvariantCulture, " Response content:\n{0}.\n", response.Content);
             }
@@ -73,19 +66,25 @@
 
         private void AddRestSharpError(IRestResponse response)
         {
-            _messageBuilder.AppendFormat(CultureInfo.InvariantCulture, " RestSharp error: {0}.", response.ErrorMessage);
+            // The RestSharp error is added only when ErrorMessage is non-empty and the response is
+            // not an HTML page with a body; for such a page the HTML body, already added by
+            // AddResponseContent, is the only detail.
+            if (!IsHtmlPage(response) && !string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                _messageBuilder.AppendFormat(CultureInfo.InvariantCulture, " RestSharp error: {0}.", response.ErrorMessage);
+            }
         }
 
-        private static bool IsTextOrHtml(IRestResponse response)
+        private static bool IsHtmlPage(IRestResponse response)
         {
             // Both conditions are needed: the content type must be exactly text/html and the body
             // must be non-empty.
-            return response.ContentType == "text/html" && !string.IsNullOrEmpty(response.Content);
+            return response.ContentType == "text/html" && HasContent(response);
         }
 
-        private static bool HasRestSharpError(IRestResponse response)
+        private static bool HasContent(IRestResponse response)
         {
-            return !string.IsNullOrEmpty(response.ErrorMessage);
+            return !string.IsNullOrEmpty(response.Content);
         }
 
         protected string GetStatusCode(IRestResponse response)
